The synchronized view always merges every playback display it was built with. An operator who wants to leave one camera out, because it is irrelevant or floods the timeline, has no way to do so, and that display's clips also decide where next and previous jumps land. Let callers leave individual displays out and bring them back while the view is in use, and ask whether a display currently takes part. A display left out should contribute no clips, receive no shared range, win no jump and not match by data source ID. By default every display takes part, as today.

The model is handed a list of displays and treats that list as the whole truth. The merge copies all of it with ToList, the data source check runs Any over all of it, and both the next and the previous lookup run SelectAsync over all of it. The only thing that keeps a display out of a lookup is a missing DataSourceViewModel, which is a state of the display and not a choice anyone makes about the view.

That makes the view all or nothing. If four cameras are synchronized and one of them records constant motion, its clips sit in the merged result and its start times tend to win the jumps, because the lookups simply take the nearest start time. The only way around it from here is to construct another model with a shorter list, which loses whatever state the current one holds, such as its clip range.

So the need is a per-display choice that lives in the synchronized model and that all four members respect. It has to cover all four. If only the merge respected it, a jump could land on a clip that the merged result does not contain, and the data source check would still claim a source whose clips are left out.

I store the exclusions rather than the inclusions. An empty set then means exactly the present behaviour, so the constructor stays as it is and existing code that builds the model gets the same result. It also copes with a display list that grows after construction, if the owner passes a live collection: a newcomer takes part without anybody registering it. A set of included displays would need seeding and would silently drop newcomers.

I considered a filter delegate passed to the constructor. It would be shorter, but the model would then have no answer of its own to whether a given display takes part, and every owner would have to keep that state itself. Clearing the display's own view model is worse still, since that would affect the display outside the synchronized view. A pair of public methods, SetDisplayIncluded and IsDisplayIncluded, fits a per-camera toggle directly.

Changing the choice does not start a fetch. The merge is asynchronous and an operator may flip several displays in a row, so a fetch per flip would be wasteful, and a fetch nobody awaits is the very thing the header comment says this class avoids for each display. Instead SetDisplayIncluded returns whether anything changed, and the caller requests clips once it is done. Until that request completes, the merged clips still reflect the earlier choice, and I state that in the method's comment.

Take displays A, B and C with a current time of 10:00, where the next clip starts at 10:02 on A, at 10:05 on B, and C has no view model. The present lookup gets 10:02, 10:05 and null, drops the null, orders by StartTime and returns A's clip. With A left out, only B and C are queried, so the answer is B's clip at 10:05. With nothing left out, the list handed to SelectAsync holds the same displays in the same order and the answer is still 10:02.

The data source check behaves in the same spirit. Suppose A's source ID is "cam-1". Today HasDataSourceId("cam-1") is true whenever A is in the list. With A left out it becomes false, unless another included display shows the same source, in which case it stays true because Any carries on to that display. The null-conditional on the list stays, so a missing list still gives false there, and an empty ID still gives false.

The merge takes its snapshot once, at the start of a request. A display left out halfway through is therefore still fetched by that request, and the next request omits it. I prefer that to rechecking before each display, because one request then describes one consistent choice. A display that is left out also no longer gets the shared ClipRange pushed to it; when it returns, the next merge hands it the range in force at that time, so nothing has to be caught up separately.

The lookups and the merge are asynchronous and may probably be entered from different threads than the one toggling displays, so access to the set is under a lock. The lock is held only while the set is read or changed and the list is copied, never across an await. The helper returns an IReadOnlyList, the same type the lookups call SelectAsync on today, so that call resolves as before.

A few edges remain. Passing null to SetDisplayIncluded throws ArgumentNullException, since there is no display to remember. Leaving the same display out twice returns true and then false. If every display is left out, the merge has nothing to iterate and yields an empty result, and the lookups end in FirstOrDefault over nothing, which is null; that relies on SelectAsync accepting an empty list, which it probably does. The header comment says the lookups query every display, so it needs rewording too.

Tests should pin the default first: with no choice made, the merge, both lookups and the source check cover all displays. Then, with one display left out, its RequestClipsAsync and SetClipRange are never called, its source ID no longer matches, and next and previous return the best clip among the rest. Bringing the display back should restore the first set of results, and the return values of SetDisplayIncluded should be checked for both a real change and a repeated one.

@@ -1,8 +1,10 @@
 /*
- * Merges the clips of several playback displays into one synchronized view. For each display with
- * a data source view model, it pushes the shared ClipRange down without triggering that display's
- * own fetch. It then awaits that display's RequestClipsAsync and collects the results into Clips.
- * Next and previous lookups query every display and pick the nearest clip by start time.
+ * Merges the clips of several playback displays into one synchronized view. Every display takes
+ * part until a caller leaves it out, and it can be brought back at any time. For each included
+ * display with a data source view model, it pushes the shared ClipRange down without triggering
+ * that display's own fetch. It then awaits that display's RequestClipsAsync and collects the
+ * results into Clips. Next and previous lookups query every included display and pick the nearest
+ * clip by start time.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -27,12 +29,55 @@
         }
         #endregion
 
+        #region Display Selection
+
+        /// <summary>
+        /// Tells whether a display takes part in the synchronized view. A display that was never
+        /// left out counts as included.
+        /// </summary>
+        public bool IsDisplayIncluded(ICanDoPlayback display)
+        {
+            lock (_excludedDisplays)
+            {
+                return !_excludedDisplays.Contains(display);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a display out of the synchronized view or brings it back. Lookups respect the
+        /// choice at once. Clips keeps its content until the next RequestClipsAsync completes.
+        /// </summary>
+        /// <returns>True if the choice changed, so the caller knows whether to request clips again.</returns>
+        public bool SetDisplayIncluded(ICanDoPlayback display, bool included)
+        {
+            if (display == null)
+            {
+                throw new ArgumentNullException(nameof(display));
+            }
+
+            lock (_excludedDisplays)
+            {
+                return included ? _excludedDisplays.Remove(display) : _excludedDisplays.Add(display);
+            }
+        }
+
+        // Returns a copy in the original order, so callers can await while iterating over it.
+        private IReadOnlyList<ICanDoPlayback> GetIncludedDisplays()
+        {
+            lock (_excludedDisplays)
+            {
+                return _canDoPlaybacks.Where(display => !_excludedDisplays.Contains(display)).ToList();
+            }
+        }
+        #endregion
+
         #region DataSourceViewModelBase Overrides
 
         public async override Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync()
         {
             var clips = new List<IClipModel>();
-            var displays = _canDoPlaybacks.ToList();
+            // The selection is read once, so a change made during the fetch applies to the next request.
+            var displays = GetIncludedDisplays();
             // Displays are fetched one after another. A display that throws is logged and skipped,
             // so the rest still contribute.
             foreach (var display in displays)
@@ -80,8 +125,9 @@
         {
             if (dataSourceId.HasValue())
             {
-                // A display with a null view model compares as null and never matches.
-                return _canDoPlaybacks?.Any(d => string.Equals(d.DataSourceViewModel?.SerDataSource.ID, dataSourceId)) ?? false;
+                // A display with a null view model compares as null and never matches. A display
+                // that is left out does not match either, since none of its clips are merged.
+                return _canDoPlaybacks?.Any(d => IsDisplayIncluded(d) && string.Equals(d.DataSourceViewModel?.SerDataSource.ID, dataSourceId)) ?? false;
             }
             return false;
         }
@@ -92,7 +138,7 @@
             {
                 // Displays without a view model yield null, which is filtered out, and the
                 // earliest next clip by StartTime wins. Edge storage is always off here.
-                return (await _canDoPlaybacks.SelectAsync(async ds => ds.DataSourceViewModel == null ? null : await _clipManager.GetNextClipAsync(ds.DataSourceViewModel.SerDataSource, currentTime, ClipType.ClipFootage, false))).Where(clip => clip != null)
+                return (await GetIncludedDisplays().SelectAsync(async ds => ds.DataSourceViewModel == null ? null : await _clipManager.GetNextClipAsync(ds.DataSourceViewModel.SerDataSource, currentTime, ClipType.ClipFootage, false))).Where(clip => clip != null)
                                              .OrderBy(clip => clip.StartTime)
                                              .FirstOrDefault();
             }
@@ -103,13 +149,16 @@
         public override async Task<IClipModel> GetPreviousClipAsync(DateTime currentTime)
         {
             // Mirrors GetNextClipAsync but picks the latest start time.
-            return (await _canDoPlaybacks.SelectAsync(async ds => ds.DataSourceViewModel == null ? null : await _clipManager.GetPreviousClipAsync(ds.DataSourceViewModel.SerDataSource, currentTime, ClipType.ClipFootage, false))).Where(clip => clip != null)
+            return (await GetIncludedDisplays().SelectAsync(async ds => ds.DataSourceViewModel == null ? null : await _clipManager.GetPreviousClipAsync(ds.DataSourceViewModel.SerDataSource, currentTime, ClipType.ClipFootage, false))).Where(clip => clip != null)
                                              .OrderByDescending(clip => clip.StartTime)
                                              .FirstOrDefault();
         }
         #endregion
 
         private readonly IReadOnlyList<ICanDoPlayback> _canDoPlaybacks;
+
+        // Displays left out of the view; empty means all take part. Also serves as its own lock.
+        private readonly HashSet<ICanDoPlayback> _excludedDisplays = new HashSet<ICanDoPlayback>();
     }
     #endregion
 }
